Choosing a specialism in the admittance filter throws away the physician that was selected before, and nothing remembers which one it was. A user who taps a specialism by mistake has to look the physician up again. Please let a screen offer an undo. While a specialism is selected, it should be possible to ask whether a physician was dropped for it, to bring that physician back, and to be told when that possibility comes or goes. Without an undo, the filter keeps behaving as it does today, and nothing extra is stored.

The specialism and the physician exclude each other in this filter. When the specialism changes, OnFilterValueChanged looks at the physician option, and if both a specialism and a physician are selected it sets the physician to null. That assignment is the whole treatment: the old value is overwritten without being read into anything first. From then on this option has no idea which physician was there, or even that there was one.

For the rule itself that is right, but for the person using the filter it is costly. Picking a specialism from a list is an easy slip, and the price is finding the physician again. A screen cannot soften this by itself unless it tracks the physician separately and works out why it became empty. The only place that knows the reason for the clearing is the handler here, so the memory belongs here.

I prefer an explicit undo to an automatic one. It would be possible to put the physician back as soon as the specialism is cleared, but then clearing the specialism would no longer lead to an empty pair, which is what someone emptying the filter expects. It would also be hard to tell that case apart from the specialism being cleared because another physician was chosen. With a separate call, existing screens see the same values as before.

What has to be remembered is the physician option together with the value it held. I keep this as one delegate, captured at the moment of clearing. The value is inferred from the physician option's own Selected, so this class needs no knowledge of the physician model and there is one nullable field instead of two that must stay in step. Whether an undo exists is then simply whether that field is null.

The order inside the handler matters. The physician is read first, then cleared, and only then is the undo recorded. Recording it raises the notification, and a listener that reacts at once should find the physician already gone. If it were raised earlier, a listener that restored immediately would assign a value that is still in place, and the handler would clear it right afterwards.

The other half is knowing when the offer ends. I tie it to the specialism: once Selected is null, there is no specialism choice left to undo. That single condition covers the user emptying the specialism and also the user choosing a different physician. In the second case PhysicianFilterOption addresses this option in its turn and probably sets its selection to null, which brings us into the same branch. Without this, a stale offer could later replace a deliberately chosen physician with an older one.

Take physician P selected and then specialism A chosen. Today the physician becomes null and the co-practitioners option is notified, and P is lost to this class. With the new behaviour the same two things happen, but CanRestoreClearedPhysician is true and the event has been raised once. Calling RestoreClearedPhysician assigns P again and returns true. The physician handler then should clear specialism A, so the filter ends with P and no specialism, and the offer is gone.

A second example is P, then A, then specialism B. At the change to B there is no physician to clear and Selected is not null, so neither branch runs and the offer for P stays. I think that is what a user wants: both taps belong to the same detour, and P is still the last physician that was dropped. The event stays silent as well, because the answer to the question has not changed. Starting with no physician and choosing A records nothing, and a restore call then returns false and touches nothing.

In the restore call I assign the physician and do not clear the specialism first. Clearing it first would send the co-practitioners option a moment in which both are empty, and the existing comment here makes a point of that option seeing the final pair. Leaving the clearing to the physician side keeps the route identical to a user choosing P by hand. It does rest on that handler clearing the specialism, which I infer from the way the two options are meant to mirror each other and which still has to be checked.

After the assignment I also drop the offer explicitly. Normally the nested handler has done so already, and then the second call changes nothing and raises nothing, because the notification is sent only when the answer flips. It does guarantee that one clearing can be undone only once, whatever the physician option does with the value it receives.

The memory lives only in the object. I do not want to persist it: the stored selection is a code under an existing key, and an undo that reappears after a restart would be more confusing than helpful. The members go on the class and not on ISpecialismFilterOption, since extending the interface would oblige any other implementation to follow. A screen that holds the interface therefore needs the concrete type, which is how the sibling option already reaches this one.

Tests should pin down the sequence P then A then restore, checking the physician, the specialism, the return value and that a second restore returns false. They should also cover P, A, B with the offer still standing, the offer disappearing when the specialism is emptied or another physician is chosen, and the event firing once per flip and not at all for A to B. One more check is worth having: without any restore call, the co-practitioners option is still notified after the physician has been cleared.

@@ -4,6 +4,8 @@
  * back by Code on load, so the stored id and the lookup key agree. It mirrors the physician
  * option: choosing a specialism clears the physician, and both changes notify the co-practitioners
  * option.
+ * The physician cleared by choosing a specialism is remembered in memory for as long as a
+ * specialism is selected, so that a screen can offer to undo that choice. It is never stored.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Filtering;
@@ -17,6 +19,7 @@
 using ZenreNor.Mobile.Modules.SystemResources.Publics.Repositories;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using ZenreNor.PlatformServices.Shared.Protocol.Filters;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Admittance.FilterOptions
@@ -26,6 +29,10 @@
     /// </summary>
     public class SpecialismFilterOption : BaseAdmittanceServiceCallerFilterOption<ISpecialism>, ISpecialismFilterOption
     {
+        // Puts the physician back that was cleared by choosing a specialism; null when there is
+        // nothing to restore.
+        private Action _restoreClearedPhysician;
+
         /// <summary>
         /// <see cref="ISpecialismFilterOption"/>
         /// </summary>
@@ -45,6 +52,17 @@
         /// <see cref="BaseAdmittanceServiceCallerFilterOption{T}"/>
         /// </summary>
         protected override string FilterTitleField => nameof(ISpecialism.Code);
+
+        /// <summary>
+        /// True while a specialism is selected that took the place of a physician, so that
+        /// <see cref="RestoreClearedPhysician"/> can bring that physician back
+        /// </summary>
+        public bool CanRestoreClearedPhysician => _restoreClearedPhysician != null;
+
+        /// <summary>
+        /// Raised when the value of <see cref="CanRestoreClearedPhysician"/> changes
+        /// </summary>
+        public event EventHandler CanRestoreClearedPhysicianChanged;
 
         /// <summary>
         /// <see cref="SpecialismFilterOption" />
@@ -85,7 +103,17 @@
                 && admittanceFilterData.PhysicianFilterOption is PhysicianFilterOption physicianFilterOption
                 && physicianFilterOption.Selected != null)
             {
+                // The undo is recorded after the clearing, so that listeners to the change event
+                // find the physician already gone.
+                var clearedPhysician = physicianFilterOption.Selected;
                 physicianFilterOption.Selected = null;
+                SetRestoreClearedPhysician(() => physicianFilterOption.Selected = clearedPhysician);
+            }
+            else if (Selected == null)
+            {
+                // The specialism was emptied, by the user or by choosing a physician, so there is
+                // no specialism choice left to undo.
+                SetRestoreClearedPhysician(null);
             }
 
             // Called after any clearing above, so the co-practitioners option sees the final pair
@@ -110,5 +138,38 @@
                                           Selected,
                                           filterOperator: FilterOperator.EQ);
         }
+
+        /// <summary>
+        /// Selects the physician again that was cleared by choosing a specialism
+        /// </summary>
+        /// <returns>False when there is no cleared physician to restore</returns>
+        public bool RestoreClearedPhysician()
+        {
+            var restore = _restoreClearedPhysician;
+            if (restore == null)
+            {
+                return false;
+            }
+
+            // The specialism is not cleared here: that is left to the physician handler, as when
+            // the user chooses the physician, so the co-practitioners option never sees both empty.
+            restore();
+            SetRestoreClearedPhysician(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Records or drops the undo, and raises the event only when its availability changes
+        /// </summary>
+        private void SetRestoreClearedPhysician(Action restore)
+        {
+            var couldRestore = CanRestoreClearedPhysician;
+            _restoreClearedPhysician = restore;
+
+            if (couldRestore != CanRestoreClearedPhysician)
+            {
+                CanRestoreClearedPhysicianChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
